The burning item changes state without saying why. When it lights, goes out, runs out of 盐 or moves to another container, the console shows nothing, so someone checking an experiment cannot tell a lack of oxygen from spent material, or notice that the amount had become NaN before it was reset. We want console messages for container changes, for moves between the oxygen ranges that decide the flame, for burning state changes and for the material running out, each with the values behind it. Messages should appear on change, not every frame, and the burning behaviour must stay the same.

The flame logic runs every frame and keeps its conclusions to itself. The oxygen fraction f picks one of three branches, the 盐 check can override the result, and the outcome is copied into chemContainer.iHeatingType. Two quite different causes end in the same value: a fraction at or below 0.03 sets iHeatingType_HC to 0, and so does an amount that is not above 0.0001. Afterwards only the 0 is left, plus some smoke if the state was 3, and nothing in these lines records which cause applied.

The 盐 check hides more than that. Its condition is a negated greater-than, so NaN passes it just as a small amount does, and the first thing the block does is overwrite the amount with 0.0001. A broken calculation and an ordinary burn-out therefore look identical one line later. fYP is read from the same slot earlier in the frame, so printing it inside the block shows the value that led there: something like 8E-05 for a normal end, or NaN for a fault worth chasing.

The main constraint is frequency. A plain Debug.Log in any of these branches would write every frame, because each branch is re-entered for as long as its condition holds. The 盐 block is the clearest case: it pins the amount at exactly 0.0001, which is still not greater than 0.0001, so it runs again on the next frame. I therefore remember what was last logged for the oxygen range, the burning state and the exhausted material, and write only when one of them differs. The container change needs no memory of its own, since the comparison with oldParentName already singles out the frame where it happens.

For the oxygen range I report from inside each of the three branches instead of working the range out separately beforehand. A separate calculation would repeat 0.22 and 0.03, and the two copies could drift apart if someone tuned one of them. A small helper takes the range number, the fraction and the container, and does the comparison in one place. With a container it prints its name and total gas, which matters because a fraction means little when there is hardly any gas; with none it says the fraction is assumed.

The burning state has to be compared at the end of Update, not where it is assigned. With spent 盐 and a fraction above 0.22, the first branch sets iHeatingType_HC to 3 and the 盐 block puts it back to 0 within the same frame. Logging at the assignments would report lighting and going out over and over, although the container only ever receives 0. Comparing after the copy to the container reports what was actually handed over.

Take a lit item whose container falls from a fraction of 0.31 to 0.02. Today the start size goes from 0.035 to a stopped flame, smoke plays, and the console stays empty. With the messages, one line gives range 2 -> 0 with fraction 0.02 and the container's total gas, and another gives state 3 -> 0 with the same fraction and the 盐 amount. If instead the amount drops to 0.00008 while the fraction stays at 0.31, there is no range message, but one line reports that amount being held at 0.0001, followed by the same state change.

A few cases need care. The remembered range starts at -1, so the first frame always writes the starting range, which is a useful baseline. The exhausted flag is cleared once the amount is above 0.0001 again, so a second burn-out after a refill is reported too. A NaN fraction fails both comparisons and lands in the last branch, where it is printed as NaN. A fraction hovering around 0.22 can still produce several messages, but each one is a real crossing, so I accept that over adding a tolerance.

A test should hold a fraction steady for many frames and expect a single range message, then cross 0.22 and 0.03 and expect one message per crossing. It should also keep 盐 spent at a high fraction and see no repeated state messages, and confirm that start size, smoke and iHeatingType match today's values throughout. I pass the game object as context to each call, so clicking a message in the editor leads to the right item when several are on the desk.

@@ -24,6 +24,11 @@
     float iHeatingType_HC = 0;
     float fpersent = 0;
     float fO2mol;
+
+    // What was last written to the console, so Update logs a change once and not every frame.
+    int iLoggedO2Band = -1;
+    float iLoggedHeatingType = 0;
+    bool isSpentLogged = false;
 
     void Awake()
     {
@@ -107,6 +112,8 @@
         if (oldParentName != labObj.parentName)
         {
             labObj.chemContainer.isAutoFanYingNeedUpdate = true;
+            Debug.Log(labObj.name + ": container \"" + oldParentName + "\" -> \"" + labObj.parentName
+                + "\", in liquid: " + labObj.chemContainer.isInParentLiquid, this.gameObject);
         }
 
         float fYP = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Lab3D.YPName.盐.ToString())];
@@ -153,15 +160,18 @@
         // the fire goes out, with smoke only if it was lit.
         if (f > 0.22)
         {
+            LogO2Band(2, f, parentLabObj);
             gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (f - 0.21f) + 0.03f;
             iHeatingType_HC = 3;
         }
         else if (f > 0.03)
         {
+            LogO2Band(1, f, parentLabObj);
             gmeFire.GetComponent<ParticleSystem>().startSize = 0.008f;
         }
         else
         {
+            LogO2Band(0, f, parentLabObj);
             if (iHeatingType_HC == 3)
             {
                 gmeSmoke.GetComponent<ParticleSystem>().Play();
@@ -175,6 +185,12 @@
         // object is deactivated; nothing here reactivates it.
         if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Lab3D.YPName.盐.ToString())] > 0.0001f))
         {
+            // fYP still holds the amount from before the reset, so a NaN shows up in the message.
+            if (!isSpentLogged)
+            {
+                Debug.Log(labObj.name + ": 盐 spent, amount " + fYP + " mol is held at 0.0001", this.gameObject);
+                isSpentLogged = true;
+            }
             labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Lab3D.YPName.盐.ToString())] = 0.0001f;
             if (iHeatingType_HC == 3)
             {
@@ -184,6 +200,10 @@
             gmeFire.SetActive(false);
             gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
         }
+        else
+        {
+            isSpentLogged = false;
+        }
 
         if (iHeatingType_HC == 3)
         {
@@ -193,6 +213,34 @@
         {
             labObj.chemContainer.iHeatingType = 0;
         }
+
+        // Compared only here: with 盐 spent the state can go to 3 and back to 0 within one frame.
+        if (iHeatingType_HC != iLoggedHeatingType)
+        {
+            Debug.Log(labObj.name + ": burning state " + iLoggedHeatingType + " -> " + iHeatingType_HC
+                + ", oxygen fraction " + f + ", 盐 " + fYP + " mol", this.gameObject);
+            iLoggedHeatingType = iHeatingType_HC;
+        }
+    }
+
+    /// <summary>
+    /// Logs the oxygen range when it differs from the last one logged: 2 lights the item, 1 only
+    /// shrinks the flame, 0 puts it out.
+    /// </summary>
+    void LogO2Band(int iBand, float f, LabObjectChem parentLabObj)
+    {
+        if (iBand == iLoggedO2Band)
+        {
+            return;
+        }
+        string sSource = "assumed, no container";
+        if (parentLabObj != null)
+        {
+            sSource = parentLabObj.name + ", total gas " + parentLabObj.chemContainer.all_qiti_mol + " mol";
+        }
+        Debug.Log(labObj.name + ": oxygen range " + iLoggedO2Band + " -> " + iBand
+            + ", fraction " + f + " (" + sSource + ")", this.gameObject);
+        iLoggedO2Band = iBand;
     }
 
     /// <summary>
